The flash table keeps the last byte and the baud rate as separate high and low bytes. Anyone who wants either one as a single 16-bit number has to join the halves by hand. Anyone who wants to enter one has to split it into two bytes first. This is awkward in code, and worse in the property grid, where the user edits the table and can only type the two bytes one at a time. I want each pair readable and writable as one 16-bit value. The two views must always agree, including in the grid, and the stored bytes must stay exactly as they are.

Today the class holds fifteen byte fields, each behind a plain get/set property. Two of these values only make sense as pairs. One pair is LastByteHigh and LastByteLow. The other is BuadRateHigh and BaudRateLow, and the first of those keeps its odd spelling while the field behind it is _BaudRateHigh. The doc comment on LastByteHigh says openly that the halves are never combined in the class. It says a caller wanting one 16-bit value must join them, with the example that high 0x12 and low 0x34 give 0x1234. So the class itself marks this as a gap, and every consumer has to fill it.

The form creates the table as a field, and a test pulls it back out as the SelectedObject of the window's PropertyGrid. So the main way people touch these values is probably a property grid. There, "join them yourself" turns into arithmetic done in your head. To enter a last byte of 0x1234, the user has to know to type 18 into LastByteHigh and 52 into LastByteLow. Reading the value back means doing the reverse.

I want two new properties, LastByte and BaudRate, typed as ushort. Each getter shifts the high byte left by eight and ORs in the low byte. Each setter writes the upper eight bits of the value to the high field and the lower eight bits to the low field. They hold no state of their own. They read and write the existing _LastByteHigh, _LastByteLow, _BaudRateHigh and _BaudRateLow fields directly. So the two views can never drift apart in the object itself, and the fifteen stored bytes, whatever later turns them into a file or a serial stream, stay exactly as they are.

I considered exposing the combined values only as methods, or only as read-only getters. Methods would not appear in the property grid, which is where the awkwardness hurts most. A read-only getter would fix reading but leave the user still splitting numbers by hand when entering them. A settable ushort property appears in the grid as an ordinary editable number and keeps the usage symmetric in code. I also thought about replacing the byte pairs outright. That would break anything that sets or reads LastByteHigh, BuadRateHigh and the rest by name, so the byte properties stay, names included. I do not rename BuadRateHigh either. It is a public name that other code may rely on, and the doc comment on it already tells callers to use it as it stands.

For the new baud property I use the correct spelling, BaudRate. It matches BaudRateLow and the field names, and I don't want to spread the typo into a new API. The comment on BuadRateHigh now points at BaudRate, so the link between the odd name and the combined view is written down.

Because ushort spans 0 to 65535, every pair of bytes maps to exactly one ushort and back. No range checks are needed, and none can fail. The casts are safe. Shifting a ushort right by eight promotes it to int with a value of at most 255, and masking with 0xFF leaves the same range, so the cast to byte loses nothing. In the getter, the high byte shifted left by eight ORed with the low byte is at most 0xFFFF, so the cast to ushort is exact too.

Here are two concrete cases. Suppose the fields hold high 0x12 and low 0x34. Today the only thing a caller gets is the two bytes 18 and 52. With the change, LastByte reads 0x1234, which is 4660. Now suppose someone assigns BaudRate = 0xFFFD. Today there is no such property, and the caller must set BuadRateHigh to 0xFF and BaudRateLow to 0xFD separately. With the change, that one assignment leaves BuadRateHigh at 255 and BaudRateLow at 253, exactly as if they had been set by hand. A fresh table, with every field still 0 because there is no constructor, reads 0 from both new properties.

The grid is the tricky part. When the user edits LastByte, the two byte rows beneath it change underneath the grid. When the user edits LastByteHigh, the combined row changes. I don't want to rely on whatever refresh the grid happens to do. So I put RefreshProperties(RefreshProperties.All) from System.ComponentModel on all six involved properties: the four halves and the two combined ones. After any of them is set, the grid re-reads every value on the object. The file already writes System.ComponentModel.Description fully qualified instead of adding a using, so I write this attribute the same way. I deliberately add no Description attributes. The comment on IdNumber says it is the only property with one, and I'd rather keep that true than widen the change into labelling the grid.

Some comments become false and must be mended. The file header says there is no conversion or link between fields, and that is no longer true once two views join pairs of fields. It now says the byte properties still store values unchanged, and that LastByte and BaudRate add no storage of their own. The LastByteHigh comment that says the halves are "never combined here" changes to name LastByte and to mention the refresh behaviour. I keep its 0x12/0x34 example because it is still exactly right. The class summary about every field starting at 0 stays true as written.

Nothing existing changes behaviour. All fifteen byte properties still store and return their byte unchanged. The only added behaviour on them is the refresh hint, which affects nothing outside component-model tools. The form's `new FlashTable()` still compiles and yields all zeros. The test's cast of SelectedObject to FlashTable still works. The grid simply shows two more rows, LastByte and BaudRate, which is the point.

A test should pin several things. Setting high 0x12 and low 0x34 must make LastByte read 0x1234. Setting LastByte to 0xABCD must leave LastByteHigh at 0xAB and LastByteLow at 0xCD. BaudRate needs the same pair of checks against BuadRateHigh and BaudRateLow. The bounds need checking too: 0 and 0xFFFF must round-trip through both properties, and a new table must read 0 from both. It is also worth checking that setting one half after setting the combined value changes only that half of the combined reading. For example, setting LastByte to 0x1234 and then LastByteLow to 0x00 must read 0x1200. That is the cross-link the class now promises.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen single-byte values for a flash table, each behind a get/set property that stores
- * and returns the byte unchanged, with no validation, conversion or links between fields. Callers
- * fill and read the values one by one, in any order.
+ * and returns the byte unchanged, with no validation. Callers fill and read the values one by one,
+ * in any order. Two 16-bit views, LastByte and BaudRate, join the high and low byte pairs and split
+ * a written value back into them; they add no storage of their own.
  */
 namespace DotNetLegacyFlashProgrammer
 {
@@ -66,15 +67,18 @@
         }
 
         /// <summary>
-        /// The high and low bytes are kept apart and never combined here; a caller wanting one
-        /// 16-bit value must join them, e.g. high 0x12 and low 0x34 give 0x1234.
+        /// The high and low bytes are stored apart; LastByte reads and writes them as one 16-bit
+        /// value, e.g. high 0x12 and low 0x34 give 0x1234. Changing either half asks a property
+        /// grid to re-read every value so the combined view stays current.
         /// </summary>
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public byte LastByteHigh
         {
             get { return _LastByteHigh; }
             set { _LastByteHigh = value; }
         }
 
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public byte LastByteLow
         {
             get { return _LastByteLow; }
@@ -82,19 +86,54 @@
         }
 
         /// <summary>
+        /// LastByteHigh and LastByteLow as one 16-bit value, high byte in the upper eight bits.
+        /// Setting it splits the value back into the two bytes, so writing 0x1234 stores high 0x12
+        /// and low 0x34. Every ushort maps to exactly one byte pair, so no checks are needed.
+        /// </summary>
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public ushort LastByte
+        {
+            get { return (ushort)((_LastByteHigh << 8) | _LastByteLow); }
+            set
+            {
+                _LastByteHigh = (byte)(value >> 8);
+                _LastByteLow = (byte)(value & 0xFF);
+            }
+        }
+
+        /// <summary>
         /// The property name is spelled BuadRateHigh, while its field is _BaudRateHigh; callers
-        /// must use the property name exactly as it stands.
+        /// must use the property name exactly as it stands. BaudRate reads and writes this byte
+        /// together with BaudRateLow as one 16-bit value.
         /// </summary>
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public byte BuadRateHigh
         {
             get { return _BaudRateHigh; }
             set { _BaudRateHigh = value; }
         }
 
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public byte BaudRateLow
         {
             get { return _BaudRateLow; }
             set { _BaudRateLow = value; }
+        }
+
+        /// <summary>
+        /// BuadRateHigh and BaudRateLow as one 16-bit value, high byte in the upper eight bits.
+        /// Setting it splits the value back into the two bytes, so writing 0xFFFD stores high 0xFF
+        /// and low 0xFD. Every ushort maps to exactly one byte pair, so no checks are needed.
+        /// </summary>
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
+        public ushort BaudRate
+        {
+            get { return (ushort)((_BaudRateHigh << 8) | _BaudRateLow); }
+            set
+            {
+                _BaudRateHigh = (byte)(value >> 8);
+                _BaudRateLow = (byte)(value & 0xFF);
+            }
         }
 
         public byte Unused1
